The deployment mass shift can only be read for the whole vessel, so the part of it caused by one stage or other group of parts is lost in the total. Let internal callers ask for a chosen group's share, leaving the whole-vessel figure unchanged.

Today Moment hands back one vector for the vessel, and the collision geometry code calls it with nothing but the vessel. Travel goes the other way and answers for a single part, but it gives travel, not travel times mass. Nothing in between says how much of the shift a group of parts is responsible for. If one part contributes (10, 0) and another (-4, 0), a caller gets (6, 0) and cannot recover either figure from it.

I want a second query that takes a set of instance ids and sums only the matching entries. A caller could multiply Travel by a mass for each part, but then it would have to find the mass itself, and for parts whose mass depends on fuel, crew or inventory that invites a figure that disagrees with the total. The entries already hold the product, so the group sum should come from them. Calling Moment first brings them up to date under the rules the header comment describes: it re-sums only when fractions or the relevant versions change. I would rather lean on that than repeat the version checks in a second place.

With the example above, asking for the first part's id gives (10, 0), asking for both gives (6, 0), and an empty set gives zero. An id that matches no entry simply adds nothing, which suits a caller passing every id in a stage without sorting out which parts deploy. Matching follows the comparer of the set passed in, so an ordinary string set compares exactly. The group sum is not cached, so each call walks the parts once; that should be cheap, as probably few parts on a vessel deploy.

Moment and Travel keep their signatures and results. A test should pin that the full set of ids equals Moment, that two disjoint groups add up to it within rounding, and that a group's figure follows a change in fraction or fuel even when Moment has not been called in between. The header comment should mention the new query too.

@@ -4,6 +4,7 @@
  * the vessel's blueprint and the part catalog generation, swapping in that blueprint's Layout and
  * a fresh Entry array when either changes. Moment re-sums only when deploy fractions change or,
  * for parts whose mass depends on vessel state, the fuel, crew or inventory versions change.
+ * MomentOf gives the share of that sum that belongs to a chosen group of parts, such as a stage.
  * Travel answers single-part lookups from the same entries, and Refresh is the shared step that
  * re-resolves a part's travel when its fraction moves.
  */
@@ -90,6 +91,24 @@
         _crewVersion = state.CrewByPart.Version;
         _storedVersion = state.InventoryByPart.Version;
         _momentValid = true;
+        return moment;
+    }
+
+    /// <summary>
+    /// Sums the same entries as Moment, but only for parts whose instance id is in the set. Ids
+    /// that match no deployable part add nothing, so a whole stage's ids can be passed as they are.
+    /// </summary>
+    internal Vec2D MomentOf(Vessel vessel, IReadOnlySet<string> instanceIds)
+    {
+        // Called for its effect on the entries: each one's moment is current once it returns.
+        Moment(vessel);
+        var parts = _layout.Parts;
+        var moment = Vec2D.Zero;
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (instanceIds.Contains(parts[i].InstanceId))
+                moment += _entries[i].Moment;
+        }
         return moment;
     }
 
